The size parser in the resolution picker reads the numbers captured from size values and model descriptions in several places. Each place spells out the same culture and number-style arguments again. Whole sides are read this way four times, across the WIDTHxHEIGHT parser and the "Sides A..B" clause. Decimal megapixels and aspect terms are read the same way five more times.

The repetition hides the simple rule each check follows. It also makes it easy for a later clause to be read slightly differently from the others. Please collapse the repetition so every captured number goes through one shared reading. Parsed sizes, limits, hints and error messages must stay exactly as they are.

ParseSize and ParseLimits both pull numbers out of regex captures, and each does it inline. ParseSize calls int.TryParse twice on match.Groups[1].Value and match.Groups[2].Value, each time with NumberStyles.None and CultureInfo.InvariantCulture, and each call is spread over five lines. ParseLimits repeats the same two calls for the sides clause on sides.Groups[1] and sides.Groups[2]. The aspect clause calls decimal.Parse with CultureInfo.InvariantCulture four times in two long expressions. Pixels calls decimal.Parse on a string, and every caller first takes .Value from a Group.

So the rule "a captured whole number is read as digits only, in invariant culture, and failing to fit an int means no match" is written out four times. The rule "a captured decimal is read in invariant culture" is written out five times. Nothing is wrong with the results today. The cost is that the conditions around the parses are buried. The real logic of ParseSize is that the match succeeds, two sides parse, and both are at least 1, but that fits in six short lines under ten lines of argument lists. A future clause added by copying one of these blocks could easily drop NumberStyles.None or the culture and start accepting signs or local decimal separators.

I want two small private helpers next to Pixels, both taking a Group because every call site already holds one. TryWhole returns int.TryParse of the group's value with NumberStyles.None and the invariant culture. Number returns decimal.Parse of the group's value with the invariant culture. Pixels then takes a Group too and goes through Number, so the area code reads Pixels(area.Groups[1]) instead of unwrapping .Value at each caller. Group comes from System.Text.RegularExpressions, which is already imported, so no new using is needed. All three helpers stay private, and no public member changes shape.

I considered having the helpers take a Match and an index, such as Ratio(match, 1) for the aspect terms. That hides which groups are read, though, and only the aspect clause has paired groups. Reading Number(aspect.Groups[1]) / Number(aspect.Groups[2]) is already short and keeps the group numbers visible next to the pattern. I also considered folding the "multiples of" int.Parse into TryWhole. That would change behaviour. Today a multiple too large for int throws an OverflowException out of ParseLimits. A try-style read would have to either return null for the whole limits or fall back to 1, and both are a silent change in what a description produces. I leave that line as it is, since this work is a pure simplification.

The out-variable flow has to survive the rewrite. In ParseSize the call chain is a single && expression, and width and height are only used in the true branch of the conditional. Passing out var through TryWhole keeps definite assignment exactly as int.TryParse did. In ParseLimits the sides check is an || chain that returns null on any failure, so minSide and maxSide are definitely assigned afterwards, the same as now. The comment in ParseSize says TryParse makes an oversized number fail. I reword it slightly so it still describes the helper truthfully.

Here are two examples. ParseSize("1024x768") now matches, parses 1024 and 768 with NumberStyles.None, passes both minimum checks and returns (1024, 768). With the helper the same call goes through TryWhole twice with identical arguments and returns (1024, 768). ParseSize("99999999999x1") matches the pattern, but the first int.TryParse fails on overflow, so the result is null. TryWhole returns the same false, so it is still null and there is no exception.

For ParseLimits, take a description containing "Sides 64..2048" and "area 0.5MP..4MP". Today Pixels("0.5") gives Math.Round(0.5 × 1048576) = 524288 and Pixels("4") gives 4194304. With Pixels(area.Groups[1]) the same strings reach the same decimal.Parse, so the result is still 524288 to 4194304. An aspect clause "1:4..4:1" gives 1/4 = 0.25 and 4/1 = 4 either way, because Number uses decimal.Parse with the same culture and the default number style, exactly as before.

The edge cases are the ones the existing code already handles, and they must stay handled. An oversized side in the sides clause still makes TryWhole fail, so ParseLimits returns null. A "Sides 0..10" still fails the minSide < 1 test. Area and aspect captures are constrained by their patterns to digits with an optional fraction, so decimal.Parse cannot see anything in a format it would reject. That was true before and still is. The exception messages, the hint text and Megapixels formatting are untouched.

Tests should pin the parsing contract rather than the helpers. ParseSize should return null for an int-overflowing side and for "0x10", and a tuple for "1x1". ParseLimits should return null for an overflowing Sides value. It should give MinArea 524288 and MaxArea 4194304 for the area range above, MinAspect 0.25 and MaxAspect 4 for "aspect 1:4..4:1", and MaxArea 1572864 for "area to 1.5MP". The existing composer tests, which read sizes like 1536x1024 through Read and expect "Each side must be 256 to 2048 px.", should pass unchanged because nothing they reach behaves differently.

@@ -260,21 +260,13 @@
                        {
                            // The pattern is anchored, allows digits only and a lowercase x, so
                            // "1024X768" and " 1024x768" do not parse. A number too large for int
-                           // makes TryParse fail, and the result is null rather than an exception.
+                           // makes TryWhole fail, and the result is null rather than an exception.
                            var match = value is null ? null : SizePattern().Match(value);
 
                            return match is not null
                                   && match.Success
-                                  && int.TryParse(
-                                      match.Groups[1].Value,
-                                      NumberStyles.None,
-                                      CultureInfo.InvariantCulture,
-                                      out var width)
-                                  && int.TryParse(
-                                      match.Groups[2].Value,
-                                      NumberStyles.None,
-                                      CultureInfo.InvariantCulture,
-                                      out var height)
+                                  && TryWhole(match.Groups[1], out var width)
+                                  && TryWhole(match.Groups[2], out var height)
                                   && width >= 1
                                   && height >= 1
                                       ? (width, height)
@@ -325,16 +317,8 @@
                            var sides = SidesPattern().Match(description);
 
                            if (!sides.Success
-                               || !int.TryParse(
-                                   sides.Groups[1].Value,
-                                   NumberStyles.None,
-                                   CultureInfo.InvariantCulture,
-                                   out var minSide)
-                               || !int.TryParse(
-                                   sides.Groups[2].Value,
-                                   NumberStyles.None,
-                                   CultureInfo.InvariantCulture,
-                                   out var maxSide)
+                               || !TryWhole(sides.Groups[1], out var minSide)
+                               || !TryWhole(sides.Groups[2], out var maxSide)
                                || minSide < 1
                                || maxSide < minSide)
                                return null;
@@ -351,11 +335,11 @@
                            // replaces only the maximum and keeps the square-derived minimum.
                            if (area.Success)
                                {
-                               minArea = Pixels(area.Groups[1].Value);
-                               maxArea = Pixels(area.Groups[2].Value);
+                               minArea = Pixels(area.Groups[1]);
+                               maxArea = Pixels(area.Groups[2]);
                                }
                            else if (cap.Success)
-                               maxArea = Pixels(cap.Groups[1].Value);
+                               maxArea = Pixels(cap.Groups[1]);
 
                            var multiple = MultiplePattern().Match(description);
                            // With no "multiples of" clause, 1 is used, and Problem skips the
@@ -375,10 +359,8 @@
                                {
                                // An aspect clause "a:b..c:d" replaces both bounds with a/b and
                                // c/d. For example, "1:4..4:1" gives 0.25 to 4.
-                               minAspect = decimal.Parse(aspect.Groups[1].Value, CultureInfo.InvariantCulture)
-                                           / decimal.Parse(aspect.Groups[2].Value, CultureInfo.InvariantCulture);
-                               maxAspect = decimal.Parse(aspect.Groups[3].Value, CultureInfo.InvariantCulture)
-                                           / decimal.Parse(aspect.Groups[4].Value, CultureInfo.InvariantCulture);
+                               minAspect = Number(aspect.Groups[1]) / Number(aspect.Groups[2]);
+                               maxAspect = Number(aspect.Groups[3]) / Number(aspect.Groups[4]);
                                }
 
                            return new ResolutionSizeLimits(minSide, maxSide, minArea, maxArea, multipleOf, minAspect, maxAspect);
@@ -388,8 +370,19 @@
                        /// Megapixels are converted with the binary megapixel and rounded to whole
                        /// pixels. For example, 1.5 MP is 1.5 × 1048576 = 1572864 pixels.
                        /// </summary>
-                       static long Pixels(string megapixels) =>
-                           (long)Math.Round(decimal.Parse(megapixels, CultureInfo.InvariantCulture) * ResolutionSizeLimits.Megapixel);
+                       static long Pixels(Group megapixels) =>
+                           (long)Math.Round(Number(megapixels) * ResolutionSizeLimits.Megapixel);
+
+                       /// <summary>
+                       /// A captured whole number, read as digits only in invariant culture. A
+                       /// number too large for int gives <c>false</c> rather than an exception.
+                       /// </summary>
+                       static bool TryWhole(Group group, out int value) =>
+                           int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+                       /// <summary>A captured decimal number, read in invariant culture.</summary>
+                       static decimal Number(Group group) =>
+                           decimal.Parse(group.Value, CultureInfo.InvariantCulture);
 
                        /// <summary>
                        /// Both dimensions must be present, with nothing around them.
